Stepping a scalar characteristic ignores the requested step count when its conversion is a table (TAB_INTP or TAB_NOINTP). A request for ten steps moves the value once, while every other conversion moves the full ten. Coarse stepping is therefore useless on table-based values, and the same request means different things depending on the characteristic.

Table conversions should move as many times as asked, and stop quietly if the table offers nothing further. A count of one must give what it gives today. A count of zero should leave the value alone, as it does for other conversions. The comments should describe the new behaviour.

The gap sits in the table branch of incrementOrDecrement. For TAB_INTP and TAB_NOINTP the code calls getNextValue exactly once and leaves the switch, so count never enters the calculation. The summary above the method says as much: count is not used in that branch, while other conversions apply the smallest step count times. A caller asking for a large step gets a small one whenever the conversion happens to be a table, and nothing in the boolean result says so.

Two sets of values show the difference. Suppose getNextValue leads from 1 to 4 and from 4 to 9 when incrementing. With value 1 and count 2 the present line yields 4, because the single call ends there. With the count honoured the first call yields 4, the second starts from 4 and yields 9, so the result is 9, provided the limits allow it. For a non-table conversion nothing moves: value 10, step 0.5 and count 3 still give 11.5, as the summary already states.

Multiplying a step size by count, which would suit a linear conversion, does not work here. Table values need not be evenly spaced, so the distance from 1 to 4 says nothing about the distance from 4 onwards. The only sound source for the next value is getNextValue, and it already takes the starting value as an argument, so I can feed each result into the following call. Having callers repeat the whole method instead would write to the data file once per move; walking first and writing once at the end is cheaper and leaves one change rather than several.

I put the walk in a small private method, stepThroughTable, rather than inside the case. The early stop needs a local and a break out of a loop, and a break nested in a switch case reads badly next to the one that ends the case. The method takes the record layout and the conversion method as they are and passes the same arguments to getNextValue that the branch passes now, so the lookup itself is untouched.

The end of the table needs some thought. I expect getNextValue to return the value it was given when there is nowhere further to go, though that still has to be checked. If it does, the walk stops at once, since asking again with the same input would only repeat the answer. If it behaves differently at the end, the loop is still bounded by count, so it cannot run forever. In the example, if 9 is the last value, a count of 5 starting from 1 also ends at 9.

Counts at the low end matter as well. A count of one makes one call and returns what that call returns, which is today's result. A count of zero currently still moves a table value once; with the loop it makes no call, the value equals mValue, and the method returns false without writing. That is a visible difference, but it matches what a count of zero means for the other conversions, so I want it to be deliberate and stated in the parameter description.

Limits stay where they are. For physical values the clamp runs after the switch on whatever value comes out, so a walk that overshoots the upper limit is pulled back to it, just as a single move is now. The comparison with mValue after the clamp then decides whether anything is written. Its comment gives only the limit as an example, so I extend it with the two other ways a request can end unchanged. The opening comment and the method summary also need to speak of count steps rather than a single next value.

A test should pin a table value moving two places for a count of two in each direction, a count of one matching a single getNextValue call, and a count of zero returning false with mValue intact. It should also cover a count larger than the remaining table, which should finish on the last value and return true, and the same request repeated from there, which should return false.

@@ -1,7 +1,7 @@
 /*
  * Handles a scalar characteristic, with mValue holding one double. Stepping reads the conversion
- * method and the record layout of the referenced characteristic to choose the next value, then
- * writes through CharacteristicValue. Paste keeps only the first parsed cell.
+ * method and the record layout of the referenced characteristic to find the value count steps
+ * away, then writes through CharacteristicValue. Paste keeps only the first parsed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
             base(characteristic) { }
 
         /// <summary>
-        /// Table conversions (TAB_INTP, TAB_NOINTP) move once through getNextValue, and count is
-        /// not used in that branch. Other conversions add or subtract the smallest step count
-        /// times. For example, value 10, step 0.5, count 3 and increment give 11.5.
+        /// Table conversions (TAB_INTP, TAB_NOINTP) move count times through getNextValue, and
+        /// stop early where it gives no other value. Other conversions add or subtract the
+        /// smallest step count times. For example, value 10, step 0.5, count 3 and increment give
+        /// 11.5. If getNextValue leads from 1 to 4 and from 4 to 9, value 1 and count 2 give 9.
         /// </summary>
+        /// <param name="dataFile">The data file to write the new value to</param>
+        /// <param name="increment">true to step up, false to step down</param>
+        /// <param name="count">The number of steps, zero leaves the value as it is</param>
+        /// <param name="criterionValues">Passed on to the write</param>
+        /// <returns>false if the value is unchanged, else the result of the write</returns>
         protected internal override bool incrementOrDecrement(IDataFile dataFile, bool increment, int count,
             IList<string> criterionValues)
         {
@@ -31,7 +37,7 @@
             {
                 case CONVERSION_TYPE.TAB_INTP:
                 case CONVERSION_TYPE.TAB_NOINTP:
-                    value = getNextValue(increment, value, recordLayout.FncValues.DataType, compuMethod);
+                    value = stepThroughTable(increment, value, count, recordLayout, compuMethod);
                     break;
                 default:
                     double minIncrement = compuMethod.getMinIncrement(
@@ -45,13 +51,31 @@
             {
                 value = Math.Min(mCharacteristic.UpperLimit, Math.Max(mCharacteristic.LowerLimit, value));
             }
-            // Returns false without writing anything when the step left the value unchanged, for
-            // example when the value already sat at a limit and clamping pulled it back.
+            // Returns false without writing anything when the steps left the value unchanged, for
+            // example when the value already sat at a limit and clamping pulled it back, when a
+            // table gave no other value, or when count is zero.
             if (value == (double)mValue) return false;
             mValue = value;
             // Requires the reference to be an A2LCHARACTERISTIC for this cast. The result of the
             // write is what the method returns.
             return CharacteristicValue.setCharacteristicValue(dataFile, (A2LCHARACTERISTIC)mCharacteristic, this, criterionValues);
+        }
+
+        /// <summary>
+        /// Makes up to count moves through a conversion table, each starting from the value the
+        /// previous one reached. Ends early when getNextValue hands back the value it was given.
+        /// </summary>
+        /// <returns>The value reached, not yet clamped to the characteristic limits</returns>
+        private double stepThroughTable(bool increment, double value, int count,
+            A2LRECORD_LAYOUT recordLayout, A2LCOMPU_METHOD compuMethod)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double next = getNextValue(increment, value, recordLayout.FncValues.DataType, compuMethod);
+                if (next == value) break;
+                value = next;
+            }
+            return value;
         }
 
         public override PasteResult pasteClipboardString(string cbString, IDataFile dataFile,
